The marker frame translates points only. Shapes that want curved edges, such as a rounded bulb or blade, also need arc radii and arc sweep directions in screen terms. At present every shape has to work out for itself which rectangle side a radius belongs to, and whether the anchor mirrors the drawing so that clockwise turns into counterclockwise. The frame should translate arc sizes and sweep directions as reliably as it translates points, so one description of a marker draws correctly for every anchor.

Today `MarkerFrame` describes a marker in along/across fractions and `Map` places a point for one of four anchors. For `Right`, which is also the default branch, along runs to +x and across to +y, which is the identity. `Top` sends along to -y and across to +x, a pure rotation. `Left` flips x, and `Bottom` swaps the two axes. Both of those are reflections. `Length` and `Width` give the rectangle's extent along and across the axis, but only as lengths. Nothing converts a pair of radii or a turning direction. Yet an `ArcSegment`, which any curved marker needs, takes a `Size` in x/y and a `SweepDirection` in screen orientation. Going by its use of `Length`, `Width` and a bulb centre from `Map`, the teardrop geometry probably already needs this. The sword and triangle draw straight lines, so for now they would only gain it if they grow curves.

I see two separate gaps. The first is orientation. For `Left`/`Right` an along radius is horizontal, and for `Top`/`Bottom` it is vertical, so the Size components have to swap. The second is handedness. An arc described as clockwise in marker coordinates must be drawn counterclockwise when the anchor mirrors the frame. Working out the determinants of the four mappings gives +1 for `Right` and `Top` and -1 for `Left` and `Bottom`. If every shape computes this itself, the mirrored cases break quietly and only for some anchors.

I'll add two members next to `Map`. `MapSize(along, across)` takes fractions, like `Map` does, so shapes stay in one vocabulary. It scales them by the bounds and puts each one in the right component. `MapSweep(direction)` returns the direction unchanged for `Right`, `Top` and any other value that falls into `Map`'s default branch, and reverses it for `Left` and `Bottom`. I thought about exposing a full `Matrix` or an `IsMirrored` flag instead. A matrix would also need the translation, and callers would have to learn another representation. A flag still leaves the flip to each shape. The two narrow mappings match what `ArcSegment` consumes. This needs the `System.Windows.Media` import for `SweepDirection`, and the class summary should say that sizes and directions are mapped too.

For edge cases, `Size` throws on negative components, so the fractions must not be negative. I'll document that rather than silently take absolute values. With the square from `GetBounds`, the swap makes no difference to the numbers, but shapes built from an arbitrary `Rect` do get non-square bounds. I copy the mirror test from the anchors rather than from the default branch, so unknown enum values behave like `Right`, just as they do in `Map`. Nothing existing changes: `Map`, `Length`, `Width` and `GetBounds` stay as they are, so every current caller gets identical results.

Examples, with bounds (0,0,20,10). For anchor `Right`, `MapSize(0.5, 0.25)` gives Size(10, 2.5). For anchor `Top`, the same call gives Size(5, 5), because the along fraction now scales the height and the across fraction the width. `MapSweep(Clockwise)` returns Clockwise for `Right` and `Top` and Counterclockwise for `Left` and `Bottom`. Today no such result exists at all. A shape passing Size(10, 2.5) and Clockwise straight through would draw a `Top` marker stretched the wrong way, and a `Left` marker bulging to the wrong side.

Tests should check `MapSize` for all four anchors on a non-square rectangle. They should check `MapSweep` in both directions for each anchor. The strongest test is a consistency check: take the start of an arc, its end, and a midpoint on the intended side, all given in marker fractions. Map them and confirm that the mapped sweep puts the midpoint on the same side of the chord for every anchor.

@@ -1,10 +1,13 @@
 using QuaneniaSoftware.Windows.Controls.Gauge;
 using System.Windows;
+using System.Windows.Media;
 
 /// <summary>
 /// Maps marker coordinates to a bounding rectangle. A marker is described lying along its axis:
 /// "along" runs from the back of the marker (0) to its point (1), "across" from one side (0) to the
-/// other (1). The point lies on the side of the rectangle named by the anchor.
+/// other (1). The point lies on the side of the rectangle named by the anchor. Sizes and arc sweep
+/// directions are mapped too, read as they would appear for a marker anchored on the right, so that
+/// curved outlines come out the same way round for every anchor.
 /// </summary>
 internal struct MarkerFrame
 {
@@ -40,6 +43,34 @@
         get { return (this.anchor == AnchorPosition.Left || this.anchor == AnchorPosition.Right) ? this.bounds.Height : this.bounds.Width; }
     }
 
+    /// <summary>
+    /// Maps a size given as fractions along and across the marker, such as the radii of an arc.
+    /// Neither fraction may be negative.
+    /// </summary>
+    public Size MapSize(double along, double across)
+    {
+        if (this.anchor == AnchorPosition.Top || this.anchor == AnchorPosition.Bottom)
+        {
+            return new Size(across * this.bounds.Width, along * this.bounds.Height);
+        }
+
+        return new Size(along * this.bounds.Width, across * this.bounds.Height);
+    }
+
+    /// <summary>
+    /// Maps the sweep direction of an arc drawn in marker coordinates. Anchors that mirror the
+    /// marker reverse the direction.
+    /// </summary>
+    public SweepDirection MapSweep(SweepDirection direction)
+    {
+        if (this.anchor != AnchorPosition.Left && this.anchor != AnchorPosition.Bottom)
+        {
+            return direction;
+        }
+
+        return direction == SweepDirection.Clockwise ? SweepDirection.Counterclockwise : SweepDirection.Clockwise;
+    }
+
     /// <summary>Maps a point given as fractions along and across the marker.</summary>
     public Point Map(double along, double across)
     {
